AnimFunc is harder to follow than the job it does. It mixes attaching and disposing the reveal resource with all the steps for a single scatter. It also repeats the scatter's cell indices, re-reads the resource instance and wraps an already formatted node name in a second string. The choice of the first reel engine is written as a bare 0 in two methods, held together only by a comment. Please simplify this so that the sequence for one scatter reads on its own and the engine choice is stated once. The feature must play exactly as it does today.

AnimFunc does two jobs at different levels. The outer job is the lifetime of the reveal resource: attach it to _featureHolder, run the reveals, then detach and dispose it. The inner job is what happens to one scatter: position the animation node, wait on "show", set "static", and change the reel icon's draw ID. Both are written into the same builder in one method, so a reader has to work out where one scatter ends and the resource handling resumes.

The second weakness is the engine index. OnInitialize takes ReelEngines[0], and AnimFunc asks PositionOnReelsDto for GetPositionOnReelsEngineDto(0). These two zeros must agree: the first decides which engine has its icon swapped, and the second decides where the animation is placed. Today only a comment in OnInitialize ties them together. If somebody changed one and missed the other, the animation would play over a cell of one engine while the icon changed in another, and the compiler would not object.

There are smaller repetitions too. The node name is built with string.Format and then wrapped in an interpolated string that contains nothing else, so the wrapper adds no characters and only hides the call. scatterReveal.Instance is read once for the attach, once per scatter for the search, and once for the detach. scatterInfo.ReelIndex and scatterInfo.LineIndex are each passed to two different actions.

I give the per-scatter sequence its own private method, CreateScatterRevealAction. It takes the feature context, the animation node, the two cell indices and the draw ID, and it returns an AbstractIntervalAction. The loop keeps what belongs to the data: it maps item.Value to the configured value and finds the node. The new method then needs to know nothing about the DTO, the value map or the resource reference.

The constant ReelEngineIndex replaces both zeros. I prefer it to a better comment, because a comment cannot stop the two places from drifting apart. I also prefer it to a configuration entry, because nothing here suggests that the engine should vary, and a new setting would reach beyond a tidy-up of this class. The old remark about matching index 0 goes away, and the reason for the shared value moves next to the constant.

An alternative is to pass the outer builder into the new method and let it append its four actions there. That would keep the series flat, but the method would then change an object it does not own, and its result would be harder to reason about. Returning a built action follows the shape AnimFunc already has. The cost is a series nested inside a series. Since each reveal is added to the outer series in turn, it should still finish before the next one starts. I expect the series action to move between its children in the same way at either level, but that is probably worth one look on screen with several scatters.

Take one scatter at reel index 2 and line index 1, with a map value of 3 and ScatterRevealAnim set to "anim_{0}". Under the present lines the search is for "anim_3", the node is placed at (2, 1) using engine 0, and the icon at (2, 1) gets draw ID 3. The outer series holds seven actions: attach, position, wait, static, swap, detach and dispose. Under the new lines the search is again for "anim_3" and the same cell and draw ID are used, but the outer series holds four entries: attach, one reveal, detach and dispose. That reveal holds the other four actions in their present order.

With two scatters the present series has eleven entries, and the new one has five: attach, two reveals, detach and dispose. With an empty ExtraFreeSpinIconValues the loop adds nothing in either form, so the resource is attached, detached and disposed as it is now. A value missing from ExtraFreeSpinsScatterValueMap still fails at the same lookup while the sequence is being built, because that lookup stays in the loop.

The lambdas deserve care. Each one captures animContainer, which today is a fresh variable on every pass of the loop. In the new method it is a parameter, so every call captures its own node, and two scatters cannot end up sharing one. I keep reading StateMachine inside the lambdas rather than taking it up front, so the moment at which it is read stays the same.

Reading Instance once into revealRoot is safe as long as the property returns the same node each time. The present code already depends on that: it attaches through one read and detaches through another, so a different node on the second read would leave the first one attached. Disposal still goes through scatterReveal itself, because DisposeResourceAction takes the reference and not the node.

Nothing changes for the rest of the program. SuperBucksExtraFreeSpinsFeatureSet creates this class with only the configuration, and the constructor is untouched. A useful test would build the sequence for two scatters and check that the first reveal completes before the second node is moved, that each cell receives its own mapped draw ID, and that detach and dispose come last. A case with no scatters should confirm that the resource is still released.

@@ -24,6 +24,10 @@
 
     public class SuperBucksExtraFreeSpinsFeatureActionSource : FeatureActionSourceBase
     {
+        // Only the first reel engine is used. The swapped reel icons and the reveal positions must
+        // come from the same engine, so both are looked up with this index.
+        private const int ReelEngineIndex = 0;
+
         private readonly ISlotsComponents531Configuration _configuration;
         private ReelEngine _reelEngine;
         private ContainerNode _featureHolder;
@@ -47,9 +51,7 @@
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
         {
-            // Only the first reel engine is used, matching the engine index 0 used for positions
-            // in AnimFunc.
-            _reelEngine = featureInitializeContext.ReelEngines[0];
+            _reelEngine = featureInitializeContext.ReelEngines[ReelEngineIndex];
             _featureHolder = featureInitializeContext.RootScene.BfSearch<ContainerNode>(_configuration.AnimIconsHolder);
         }
 
@@ -60,7 +62,8 @@
             var scatterReveal = featureBuilderViewInfo.GetResourceReferenceByPath(_configuration.ScatterRevealPath);            
             var builder = SeriesActionBuilder.CreateActionBuilder();
 
-            builder.Add(new AddChildToHolderAction(_featureHolder, scatterReveal.Instance, true));
+            var revealRoot = scatterReveal.Instance;
+            builder.Add(new AddChildToHolderAction(_featureHolder, revealRoot, true));
 
             // Scatters are revealed one after another, each one waiting for its "show" state
             // before the next begins.
@@ -71,27 +74,39 @@
                 // animation node name and as the new draw ID; for example, if ScatterRevealAnim
                 // were "anim_{0}" and the map gave 3, the node searched would be "anim_3".
                 var extraFreeSpins = _configuration.ExtraFreeSpinsScatterValueMap[item.Value];
-                var animContainer = scatterReveal.Instance
-                                                 .BfSearch<ControlNode>($"{string.Format(_configuration.ScatterRevealAnim, extraFreeSpins)}");
+                var animContainer = revealRoot.BfSearch<ControlNode>(string.Format(_configuration.ScatterRevealAnim, extraFreeSpins));
 
-                // Moves the animation node to the scatter's reel and line in the first engine's
-                // position data.
-                builder.Add(new ChangePositionOnReelAction(actionFeatureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0)
-                    , scatterInfo.ReelIndex, scatterInfo.LineIndex, () => animContainer, true));
-
-                builder.Add(new WaitStateAction("show", new StateMachineSource(() => animContainer.StateMachine)));
-                // After "show", the node is set to "static" so it stays visible instead of
-                // replaying.
-                builder.Add(new ChangeStateAction("static", () => animContainer.StateMachine));
-
-                // Swaps the reel icon at that cell to the mapped value, so the reel shows it once
-                // the reveal resource is removed.
-                builder.Add(new ChangeReelIconDrawIdAction(_reelEngine, extraFreeSpins, scatterInfo.ReelIndex, scatterInfo.LineIndex));
+                builder.Add(CreateScatterRevealAction(actionFeatureContext, animContainer,
+                    scatterInfo.ReelIndex, scatterInfo.LineIndex, extraFreeSpins));
             }
 
             // Detach and dispose run only after every scatter has been handled.
-            builder.Add(new RemoveChildFromHolderAction(scatterReveal.Instance));
+            builder.Add(new RemoveChildFromHolderAction(revealRoot));
             builder.Add(new DisposeResourceAction(scatterReveal));
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Builds the reveal of one scatter: its animation node is placed at the scatter's cell,
+        /// played and left static, then the reel icon at that cell gets the given draw ID.
+        /// </summary>
+        private AbstractIntervalAction CreateScatterRevealAction(IActionFeatureContext actionFeatureContext, ControlNode animContainer,
+            int reelIndex, int lineIndex, int drawId)
+        {
+            var positionOnReels = actionFeatureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(ReelEngineIndex);
+            var builder = SeriesActionBuilder.CreateActionBuilder();
+
+            builder.Add(new ChangePositionOnReelAction(positionOnReels, reelIndex, lineIndex, () => animContainer, true));
+
+            builder.Add(new WaitStateAction("show", new StateMachineSource(() => animContainer.StateMachine)));
+            // After "show", the node is set to "static" so it stays visible instead of
+            // replaying.
+            builder.Add(new ChangeStateAction("static", () => animContainer.StateMachine));
+
+            // Swaps the reel icon at that cell, so the reel shows the new one once the reveal
+            // resource is removed.
+            builder.Add(new ChangeReelIconDrawIdAction(_reelEngine, drawId, reelIndex, lineIndex));
 
             return builder.Build();
         }
